The resource tree can hand out folders that are not really part of it. A repeated entry for the root can become `Root` although its children hang on the first one, and items shared with the user can vanish when the data itself contains a "SHARED" folder. Root IDs are also matched by case, although duplicates are not.

`Root` and the shared folder should always be the first entry with that ID, in any letter case. A shared folder naming no parent, or itself, belongs under the default root. A resource listed among its own ancestors must be added only once.

The tree decides in several places which object stands for an ID, and those places do not agree. The lookup of known resources ignores case and keeps the first entry. The choice of `Root` compares case-sensitively and happens before the duplicate check. The shared folder is held in a separate field that never consults the lookup. Whenever these answers differ, somebody holds a folder that nothing is attached to.

The root is the plainest case. In `Add`, a custom match may take over `Root` when it is unset or when the current root is the default "ROOT". Suppose the custom ID is "ROOT" itself. The first such entry becomes `Root`. When a second object with the same ID arrives, the current root still counts as the default one, so the second object replaces it, and immediately afterwards the duplicate check returns and the object is dropped from everything else.

With values: the custom ID is "ROOT", the first object is R1, and resource A follows with parent "ROOT" and an ancestor list holding a fresh copy, R2. Today R1 becomes `Root`, then adding A's ancestors sets `Root` to R2 and discards R2 as a duplicate. A probably ends up on R1, because that is the known entry for "ROOT". The browsing model iterates `resourceTree.Root.Children`, so it reads R2 and misses A. Under the new rule R2 returns at the duplicate check, and `Root` stays R1.

Letter case gives the second variant. With the custom ID "Folder1" and an entry "FOLDER1", today's ordinal comparison fails, so the custom root is never chosen and the tree keeps "ROOT" if that arrives. Yet the lookup would treat those two spellings as one resource. Likewise, if the only root entry is spelled "root", `Root` stays null and iterating its children fails. Both should match, since the lookups already treat them as the same ID.

The shared folder breaks in a quieter way. `GetSharedFolder` checks only its own field. If an entry "SHARED" with parent "ROOT" has already been added, the field is still null, so a synthetic folder is built, stored in the field and passed to `Add`. There the duplicate check sees "SHARED" as known and returns. The field now points at a folder that was never attached, and every shared child is put on it.

Take "SHARED" with parent "ROOT", then Q with parent "SHARED". Today Q becomes a child of the synthetic, detached folder, and the delivered "SHARED" folder stays without it. With the new code `GetSharedFolder` finds the delivered folder in the lookup and Q goes there. In the opposite order nothing changes: Q arrives first, the synthetic folder is created and registered, and a later "SHARED" entry is dropped as a duplicate.

Reusing the delivered folder is not enough if that folder itself has no place in the tree. An entry "SHARED" with a blank parent would collect Q and still be unreachable from the root. One that names itself as parent is worse, because attaching it asks for the shared folder while it is being added. The synthetic folder is built with parent "ROOT", so I give a delivered one the same place in exactly these two situations. Any other parent it names is respected. One visible consequence is that such a folder appears under the default root even when it is empty.

The ancestor step has the same weakness. The duplicate check runs before the ancestors are added and is not repeated afterwards. If a resource's ancestor list contains a copy of the resource, the copy is added completely and then the outer object continues as though its ID were still free. If the list contains the very same object, each call passes the check again and descends into the same list, so the recursion has no end.

I therefore leave out ancestors that carry the resource's own ID, and look into the lookup once more after the ancestors are in. The first measure ends the self-recursion and lets the outer object win. The second covers a copy that comes in one level deeper, through an ancestor's own ancestor list. Two objects that list each other by reference would still recurse; I leave that alone, since it needs a different kind of bookkeeping and has nothing to do with picking the right node. A null ancestor still reaches `Add` and raises the same exception as before.

For the root I move the decision behind both checks, so it runs only for an entry that is kept. Assigning it after the ancestors is harmless: if an ancestor "ROOT" takes the place first, a custom match may still replace it, which is the rule today. The existing precedence stays intact: a custom match beats an unset or default root and never displaces an earlier custom match. The decision gets its own small method because `Add` is already long.

I considered keeping the shared folder field and filling it whenever an entry "SHARED" passes through `Add`. That would preserve two records of one fact, and the fault is precisely that they can drift apart. Asking the lookup removes the second record entirely. Replacing a delivered folder with the synthetic one is no better, because children already attached to the delivered folder would be lost. Making the lookups case-sensitive would also align the comparisons, but it would turn today's duplicates into separate nodes.

For the comparisons I use a single comparer for both dictionaries and for the root and shared checks, so the next person cannot choose a different rule by accident. The public constants, the constructor and `FromRepoView` keep their form. The converter passes the custom folder's `ResourceId` to the constructor and may call `AddRange` on an existing tree; both continue to work. The comments that describe a case-sensitive comparison, a repeated entry becoming the root and an always synthetic shared folder stop being true, so they have to change as well.

Tests should pin down identity rather than names. After adding "ROOT" twice with custom ID "ROOT", `Root` should be the first object. "Folder1" should select "FOLDER1" over "ROOT". "SHARED" followed by a shared child should put the child on the delivered folder, with a parent of "ROOT", with none, and with itself. The reverse order should still give one shared folder. A resource that lists itself as an ancestor should be added once and without endless recursion. How `AddChild` treats a child whose own parent field is blank still has to be checked.

@@ -24,26 +24,33 @@
 		public const string RootId = "ROOT";
 
 		/// <summary>
-		/// ID of the synthetic folder that collects every resource whose parent is "SHARED".
+		/// ID of the folder that collects every resource whose parent is "SHARED". The first added
+		/// resource with this ID is used; a synthetic folder is created if none is known when the
+		/// first shared child arrives.
 		/// </summary>
 		public const string SharedFolderId = "SHARED";
 
-		private Resource _sharedFolder;
+		/// <summary>
+		/// The one rule for comparing resource IDs, used by the lookups as well as by the checks for
+		/// the root and the shared folder.
+		/// </summary>
+		private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
 
 		private readonly bool _hasCustomRoot;
 		private readonly string _customRootId;
 		/// <summary>
 		/// Case-insensitive, so IDs that differ only in case count as duplicates.
 		/// </summary>
-		private readonly Dictionary<string, Resource> _resLookup = new Dictionary<string, Resource>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, Resource> _resLookup = new Dictionary<string, Resource>(IdComparer);
 		/// <summary>
 		/// Maps a parent ID to the children already seen, so a child that arrives before its parent
 		/// is attached later.
 		/// </summary>
-		private readonly ConcurrentDictionary<string, HashSet<Resource>> _parentLookup = new ConcurrentDictionary<string, HashSet<Resource>>(StringComparer.OrdinalIgnoreCase);
+		private readonly ConcurrentDictionary<string, HashSet<Resource>> _parentLookup = new ConcurrentDictionary<string, HashSet<Resource>>(IdComparer);
 
 		/// <summary>
 		/// Gets the root folder of this tree. This is either the default root folder (i.e. the user's folder) or a custom folder chosen at creation.
+		/// The ID is matched regardless of case, and repeated entries with the same ID never replace the first one.
 		/// </summary>
 		public Resource Root { get; private set; }
 
@@ -59,8 +66,8 @@
 		/// <param name="customRootId">Optional ID of a custom root folder. If this parameter has a value the set value will not be overwritten by the ROOT resource when adding resources via <see cref="AddRange"/></param>
 		internal ResourceTree(IEnumerable<Resource> resources, string customRootId = null)
 		{
-			// The custom root ID is trimmed here, but the comparison in Add is ordinal and
-			// case-sensitive.
+			// The custom root ID is trimmed here; AssignRoot compares it by the same rule as the
+			// lookups, i.e. regardless of case.
 			if (!string.IsNullOrWhiteSpace(customRootId))
 			{
 				_hasCustomRoot = true;
@@ -117,24 +124,8 @@
 		internal void Add(Resource resource)
 		{
 			var resourceId = resource?.ResourceId ?? throw new ArgumentNullException(nameof(resource));
-			var parentId = resource.ParentResId;
-
-			// A custom root replaces an unset Root or the default ROOT, but never another custom
-			// match.
-			if (_hasCustomRoot && resourceId.Equals(_customRootId))
-			{
-				if (Root == null || RootId.Equals(Root.ResourceId))
-				{
-					Root = resource;
-				}
-			}
-			if (Root == null && RootId.Equals(resourceId))
-			{
-				Root = resource;
-			}
-
-			// The Root assignment above runs before the duplicate check, so a repeated entry can
-			// still become Root.
+			var parentId = GetEffectiveParentId(resource);
+
 			if (_resLookup.TryGetValue(resourceId, out _))
 			{
 				return; // avoid duplicates
@@ -144,11 +135,20 @@
 			// attached. Links skip this step.
 			if (!isAoWbLink && resource.Ancestors?.Any() == true)
 			{
-				AddRange(resource.Ancestors);
-			}
-
-			// Shared children are attached to the synthetic folder instead of a looked-up parent.
-			if (SharedFolderId.Equals(parentId, StringComparison.OrdinalIgnoreCase))
+				// A resource listed among its own ancestors must not be added twice.
+				AddRange(resource.Ancestors.Where(a => !IdComparer.Equals(a?.ResourceId, resourceId)));
+				if (_resLookup.TryGetValue(resourceId, out _))
+				{
+					return; // an ancestor already brought this resource along
+				}
+			}
+
+			// Only reached by entries that are kept, so a repeated entry cannot become Root.
+			AssignRoot(resource);
+
+			// Shared children are attached to the shared folder, which is created if it is not
+			// known yet.
+			if (IdComparer.Equals(SharedFolderId, parentId))
 			{
 				GetSharedFolder().AddChild(resource);
 			}
@@ -178,22 +178,58 @@
 			Resources.Add(resource);
 		}
 
+		/// <summary>
+		/// Makes the given resource the root of this tree if its ID is the custom or the default
+		/// root ID.
+		/// </summary>
+		private void AssignRoot(Resource resource)
+		{
+			var isCustomRoot = _hasCustomRoot && IdComparer.Equals(_customRootId, resource.ResourceId);
+			var isDefaultRoot = IdComparer.Equals(RootId, resource.ResourceId);
+
+			// A custom root replaces an unset Root or the default ROOT, but never another custom
+			// match.
+			if (isCustomRoot && (Root == null || IdComparer.Equals(RootId, Root.ResourceId)))
+			{
+				Root = resource;
+			}
+			else if (isDefaultRoot && Root == null)
+			{
+				Root = resource;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ID of the parent a resource is attached to. A shared folder that names no parent
+		/// or itself belongs to the default root folder, just like the synthetic one.
+		/// </summary>
+		private static string GetEffectiveParentId(Resource resource)
+		{
+			var parentId = resource.ParentResId;
+			if (IdComparer.Equals(SharedFolderId, resource.ResourceId)
+				&& (string.IsNullOrWhiteSpace(parentId) || IdComparer.Equals(SharedFolderId, parentId)))
+			{
+				return RootId;
+			}
+			return parentId;
+		}
+
 		private Resource GetSharedFolder()
 		{
-			if (_sharedFolder != null)
-			{
-				return _sharedFolder;
-			}
-			// Built with parent ROOT so that Add attaches it under the root; the field is set
-			// first, which stops the nested Add from creating it again.
-			_sharedFolder = new Resource(SharedFolderId, SharedFolderId, RootId, null, null)
+			if (_resLookup.TryGetValue(SharedFolderId, out var sharedFolder))
+			{
+				return sharedFolder;
+			}
+			// Built with parent ROOT so that Add attaches it under the root; Add also registers it,
+			// so the next call finds it in the lookup.
+			sharedFolder = new Resource(SharedFolderId, SharedFolderId, RootId, null, null)
 			{
 				ResourceType = Resource.FolderType,
 				IsShared = true,
 				SharedToAny = true
 			};
-			Add(_sharedFolder);
-			return _sharedFolder;
+			Add(sharedFolder);
+			return sharedFolder;
 		}
 
 		private static void ToText(StringBuilder builder, Resource resource, string indent, bool last)
